Issuing an invoice from the Emitir Factura page lets through documents that cannot be right. An invoice with no product lines is still posted, with all totals at zero. A credit sale posts with a due date on or before the issue date, which yields a term such as "0 dias" or a negative count. A due date earlier than the issue date also goes out on cash sales. After a successful emission the lines stay on screen, so a second press issues the same invoice again.

The page should warn and refuse in each of these cases, and should clear the issued lines and totals after success.

Emitir_Factura builds a FacturaElectronica from the page state and posts it. The only thing it checks first is whether a client is chosen. It never checks DetalleDte. If the user presses the button before adding any product, the loop over DetalleDte adds nothing. MntNeto, IVA and MntTotal are sent as whatever the last ActualizaTotales left, which is 0 on a fresh page. Such a document has no reason to exist, and rejecting it on the page is cheaper and clearer than waiting for the service to reject it.

The dates have a related gap. FechasEmision and FechaVencimiento both default to the day the page is created. For a credit code the term is the whole-day difference between the two dates. The existing comment already admits that a due date before the issue date gives a negative count. Leaving the default dates untouched gives exactly 0. So a credit invoice issued on the 10th with the due date left at the 10th goes out with TipoPago "0 dias", and one due on the 5th goes out with "-5 dias". For a cash sale the due date is not used for TipoPago, but it is still written to FchVenc, so a due date before the issue date is sent there unchecked.

I want two date rules. Any due date earlier than the issue date is refused, whatever the payment code. DateOnly supports comparison operators directly, so I can compare the fields without converting them. A credit invoice must also give at least one day of credit. I test that on the cantDias value the method already computes, so the rule and the text written to TipoPago come from the same number. Issue on the 1st and due on the 31st still gives 30 and "30 dias". Issue and due both on the 10th now stops with a warning instead of sending "0 dias". Both checks return before anything is posted. The document object is only a local at that point, so abandoning it changes nothing else on the page.

The empty check belongs at the very top of Emitir_Factura, before the document is built. Nothing is lost by returning early there. The existing client warning stays where it is, and its order relative to the date checks does not matter because each one returns without side effects. The warnings follow the pattern already used for the missing client: Warning severity and the summary "Emitir Factura". The wording is in Spanish like the rest of the page.

The duplicate-press problem comes from the response handling. Its comment states that lines and totals are kept in both outcomes. On failure that is right: the user should be able to fix the problem and retry without re-entering products. On success it means the same DetalleDte is still there, and another press posts it again. Once a line is issued its NroLinDet has also been renumbered in place. I clear DetalleDte only on the OK branch and call ActualizaTotales. On an empty list that sums to a Neto of 0, and the IVA of 0 is probably 0 as well, so Total follows.

Because the empty check now exists, a second press after success lands on the no-lines warning instead of a second post. The two changes cover each other. I leave the chosen client, the dates and FormaPago alone. Issuing several invoices in a row to the same client is plausible, and the failure branch must keep everything anyway. The comment about both outcomes becomes false and has to say that only a failure keeps the lines. The comment about the negative count also has to go, because that case can no longer reach TipoPago.

The service method is untouched. A test that calls Servicios.Facturacion.EmitirFactura directly with its own document is unaffected, and rendering the component is unaffected too.

A component test should pin down four things. Pressing emit with no lines shows the no-lines warning and makes no service call. A credit code with both dates on the same day shows the credit warning. A due date before the issue date is refused even with code "1". After a successful emission DetalleDte is empty and Neto, IVA and Total are back to 0, while a failed emission keeps the lines.

@@ -282,6 +282,19 @@
 
         async Task Emitir_Factura()
         {
+            // Without lines there is nothing to invoice; this also stops a second press after a
+            // successful emission, since the lines are cleared then.
+            if (DetalleDte.Count == 0)
+            {
+                NotificationService.Notify(new Radzen.NotificationMessage
+                {
+                    Severity = NotificationSeverity.Warning,
+                    Summary = "Emitir Factura",
+                    Detail = "Debe agregar al menos un producto a la factura"
+                });
+                return;
+            }
+
             Lib_Tortatix.Facturacion.FacturaElectronica facturacionEle = new Lib_Tortatix.Facturacion.FacturaElectronica();
 
             // The document type code is fixed at 33, and both dates are written as yyyy-MM-dd.
@@ -290,13 +303,34 @@
             //Agregando forma de pago y fecha de vencimiento
             facturacionEle.Documento.Encabezado.IdDoc.FmaPago = System.Convert.ToInt32(FormaPago);
             facturacionEle.Documento.Encabezado.IdDoc.FchVenc = FechaVencimiento.ToString("yyyy-MM-dd");
+            // A due date before the issue date is never valid, whatever the payment code.
+            if (FechaVencimiento < FechasEmision)
+            {
+                NotificationService.Notify(new Radzen.NotificationMessage
+                {
+                    Severity = NotificationSeverity.Warning,
+                    Summary = "Emitir Factura",
+                    Detail = "La fecha de vencimiento no puede ser anterior a la fecha de emisión"
+                });
+                return;
+            }
             //Si es crédito se obtiene la cantidad de días para que venza la factura
             if (System.Convert.ToInt32(FormaPago) != 1)
             {
                 // Credit terms are expressed in days, e.g. issue on the 1st and due on the 31st of
-                // the same month gives "30 dias"; a due date before the issue date gives a
-                // negative count.
+                // the same month gives "30 dias"; a credit invoice due on its issue date is
+                // refused.
                 var cantDias = (FechaVencimiento.ToDateTime(TimeOnly.MinValue) - FechasEmision.ToDateTime(TimeOnly.MinValue)).Days;
+                if (cantDias < 1)
+                {
+                    NotificationService.Notify(new Radzen.NotificationMessage
+                    {
+                        Severity = NotificationSeverity.Warning,
+                        Summary = "Emitir Factura",
+                        Detail = "Una factura a crédito debe vencer después de la fecha de emisión"
+                    });
+                    return;
+                }
                 facturacionEle.TipoPago = cantDias.ToString() + " dias";
             }
             else
@@ -359,8 +393,8 @@
             }
             //Subiendo el objeto a la API
             var resultado = await TorneRix.Servicios.Facturacion.EmitirFactura(facturacionEle);
-            // Any status other than OK shows the service message as an error for 5000 ms; the
-            // lines and totals are kept in both outcomes.
+            // Any status other than OK shows the service message as an error for 5000 ms and keeps
+            // the lines and totals so the user can retry; on OK they are cleared below.
             if(resultado.statusCode != HttpStatusCode.OK)
             {
                 NotificationService.Notify(new Radzen.NotificationMessage
@@ -374,6 +408,10 @@
 
             if (resultado.statusCode == System.Net.HttpStatusCode.OK)
             {
+                // The invoice has been issued, so its lines and totals are cleared and a second
+                // press cannot post the same document again.
+                DetalleDte = new List<Lib_Tortatix.Facturacion.Fact_Detalle>();
+                ActualizaTotales();
                 NotificationService.Notify(new Radzen.NotificationMessage
                 {
                     Severity = NotificationSeverity.Success,
